When a saved filter file is loaded, any condition entry with a missing attribute or an unreadable IsAnd value is dropped without a trace. The dialog then shows fewer conditions than the file holds. Nobody can tell which ones went or why, and saving afterwards may well lose them for good.

After a load, the calling code should be able to find out which entries were left out, with a short reason and the entry's own content for each. Good entries must load exactly as they do today, a bad entry must still not stop the load, and no new message box should appear.

The load loop builds a FilterCondition from each child element inside a try, and the catch that closes it is empty. Whatever goes wrong while an attribute is read or parsed ends there: the element is not inserted, the loop moves on, and nothing records that it happened. The comment above the try says as much, with its "skipped silently". LoadConditions returns void, so a caller has no hint that the result is incomplete.

That matters because a filter is a set of conditions that work together. Losing one does not make the filter fail; it makes it select something else. The group filter dialog uses the same helper to load a document and later to save to a file. If saving writes only the conditions held in the list, which is probably so, then opening a slightly damaged file and saving it over itself turns a skipped entry into a deleted one.

Two inputs show the gap. Take an element with all its attributes but IsAnd="yes". Today Boolean.Parse throws a FormatException, the catch swallows it, and the caller sees nothing. With the new lines the element is still not inserted, but the list of skipped entries holds one text that starts with "IsAnd is not True or False: " and ends with the element's XML. Take another element with no Name attribute. The indexer gives null, reading Value throws, and again nothing is said today; afterwards the entry starts with "Missing attribute Name: ".

I could let the exception out of the loop, but then one bad entry would cost the user every condition after it, and a load that works today would start to fail. I could also show a MessageBox from the load, but whether and how to bother the user is the dialog's decision, and it would change what existing callers get. A read-only SkippedConditions property leaves the choice to the caller: code that ignores it behaves as before, and code that cares can look once LoadConditions returns.

Storing the exception's own message would be the cheapest way to fill that list, but for a missing attribute it is only the generic null reference text, which helps nobody repair a file. So DescribeSkipped looks at the element again after the failure. It checks the seven required names in a fixed order, then tests IsAnd with Boolean.TryParse, which accepts the same strings as Boolean.Parse. It names only the first problem it finds. Since the whole element follows the reason, anything else wrong with it can still be read there.

The catch stays as broad as it is, so it also covers a failure inside InsertFilter. For that case the element looks sound, and the description falls through to "Could not be added: " plus the XML. I would rather have that vague line than a wrong claim about an attribute. I also keep DescribeSkipped to plain queries, HasAttribute and GetAttribute, which do not throw for an absent attribute; it runs inside the catch, where a new exception would escape and end the load.

The list has to describe the latest load only, so it is emptied right beside ClearFilters, before the document is touched. A second load of a clean file therefore leaves it empty, and a document without the expected root does not leave old entries behind. The property hands out a read-only wrapper, so a caller cannot alter the list, but the wrapper follows later loads; a caller that wants to keep the entries copies them, and the property's comment says so. The comment above the try has to change too, because the skip is no longer silent.

A test should load a document with one sound element, one without Name and one with IsAnd="yes". It should find one condition loaded and two skipped entries in document order, with the two prefixes above and each element's XML after them. Loading a clean document with the same helper should then give an empty list. An element with IsAnd="true" in lower case is worth including as well, since it has to load and must not be reported.

@@ -37,6 +37,11 @@
         /// Attribute names handed to CreateFilterDialog as its ItemsList in Add and Edit.
         /// </summary>
         private List<string> m_ListOfAttribs;
+
+        /// <summary>
+        /// One text per condition element that the latest LoadConditions call left out.
+        /// </summary>
+        private List<string> m_SkippedConditions = new List<string>();
         #endregion Private Fields
 
         #region Public Constructors
@@ -54,6 +59,20 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// The condition elements that the latest LoadConditions call left out, in document order,
+        /// each as a reason followed by the element's XML. Empty when every element was loaded.
+        /// The list is read-only and follows later loads; copy it to keep the entries.
+        /// </summary>
+        public IList<string> SkippedConditions
+        {
+            get { return m_SkippedConditions.AsReadOnly(); }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -261,6 +280,7 @@
             // Clearing happens before parsing, so a document that fails partway leaves only the
             // conditions read up to that point.
             ClearFilters();
+            m_SkippedConditions.Clear();
 
             //Load the value
             XmlElement xmlEleFilter = doc["GroupFilterConditon"];
@@ -275,7 +295,8 @@
                     var xmlElt = (XmlElement)xmlEleFilterConditions.ChildNodes[i];
                     FilterCondition newCdtion = new FilterCondition();
                     // A child missing any of the seven attributes, or with an IsAnd value that is
-                    // not a Boolean string, throws before InsertFilter and is skipped silently.
+                    // not a Boolean string, throws before InsertFilter. It is skipped and noted in
+                    // m_SkippedConditions.
                     try
                     {
                         newCdtion.Name = xmlElt.Attributes["Name"].Value;
@@ -291,9 +312,35 @@
                     }
                     catch
                     {
-                    }
-                }
-            }
+                        m_SkippedConditions.Add(DescribeSkipped(xmlElt));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the first problem found in a condition element that could not be loaded, followed
+        /// by the element's XML.
+        /// </summary>
+        private static string DescribeSkipped(XmlElement xmlElt)
+        {
+            string[] required = { "Name", "Path", "Filter", "DataType", "Condition", "ConditionValue", "IsAnd" };
+            foreach (string name in required)
+            {
+                if (!xmlElt.HasAttribute(name))
+                {
+                    return "Missing attribute " + name + ": " + xmlElt.OuterXml;
+                }
+            }
+
+            bool bIsAnd;
+            if (!Boolean.TryParse(xmlElt.GetAttribute("IsAnd"), out bIsAnd))
+            {
+                return "IsAnd is not True or False: " + xmlElt.OuterXml;
+            }
+
+            // The element itself is sound, so inserting it must have failed.
+            return "Could not be added: " + xmlElt.OuterXml;
         }
         #endregion Load
 
